The check mode list holds two numbers per mode, its position from 0 to 4 and the value that gets stored, and the two differ: position 1 carries 32955. Code that has only the stored value cannot ask this class which entry it belongs to, so it has to repeat the mapping and risks drifting from the list. Make it possible to get the list position for a stored value, with -1 when the value is none of the five modes. The list itself must stay exactly as it is.

GetList is the only method this class offers today. It pairs each position with a member of the nested enum, cast to uint, and a localized label. The position appears only as a bare number in the first argument of each EnumListItem, so the link between a stored value and its place in the list exists nowhere except inside those five constructor calls.

That matters because the two numbers look nothing alike. The header already warns that position 1 carries 32955. Somebody holding 32955 and wanting the matching entry has no direct question to ask here; they either build the whole list and search it, or write their own table of five pairs. A private table is the worse outcome, since nothing ties it to the order used here. What I want is one lookup, GetPosition, next to the list it describes.

The simplest version would be a switch returning 0 to 4 as literals, but then the same numbers stand in two places in one class and can still disagree. So I give each position a name as a private constant and use those names both in GetList and in the lookup. They are const int rather than static readonly for a practical reason: a constant expression converts wherever the present literal does, so the EnumListItem calls keep compiling whichever integer type that first parameter has. A variable or a readonly field would not guarantee that.

Searching the result of GetList is the other obvious route. I decide against it because it creates five items and five LocalizedString objects only to compare numbers, and it relies on how EnumItemsList and EnumListItem expose their contents, which I would still have to check. A switch over the nested enum needs neither. I also leave the list construction as five explicit calls instead of looping over a table: the resource keys, identifiers and default texts stay as literals beside each other, which is probably what any localization tooling expects.

The edge case is a value that matches no mode. Casting a uint to the enum does not validate it, so such a value simply reaches the default branch. I return -1 there instead of throwing, because a stored value may come from outside the program and an unknown one is something the caller should be able to handle calmly. No real position is negative, so the result is unambiguous, but the summary has to state it, because using -1 as an index without checking would be a mistake.

Two examples. For 32955, GetList today places CheckModeSelection_LimitOverrun at position 1, but the class has no way to answer when given only the number; afterwards GetPosition(32955) returns 1. For the value of CheckModeSelection_OuterBand, the entry labelled (e), it returns 4. GetList itself still passes 0, 1, 2, 3 and 4 in the same order with the same values, keys and texts, so its entries come out identical. The parameters that name this class by type in their enumerated-list attributes, such as the scan cycle one, therefore get the same list as before, and a static method adds nothing to the interface they depend on.

A test should pin each of the five enum members to its position, written out as plain numbers so that a reordered constant is noticed, and one value outside the enum to -1. It is also worth checking that GetList still yields its five entries in the present order. The header comment needs a mention of the lookup, since it is where a reader first learns that positions and stored values are different things.

@@ -2,7 +2,8 @@
  * Supplies the five limit-check modes, each labelled with a legend letter from (a) to (e) joined
  * to its text by a no-break space. GetList builds a new list on every call from the nested uint
  * enum and the "DeviceModelResources" strings, with no state kept. A selection's position (0 to 4)
- * differs from its stored value, for example position 1 carries 32955.
+ * differs from its stored value, for example position 1 carries 32955. GetPosition leads from a
+ * stored value back to its position.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,6 +24,13 @@
 
     public class CheckModeSelection_ENUM16_WithLegend : IEDDEnumerationListProvider
     {
+        // Positions in the list, shared by GetList and GetPosition so that the two cannot disagree.
+        private const int NoCheckPosition = 0;
+        private const int LimitOverrunPosition = 1;
+        private const int LimitUnderrunPosition = 2;
+        private const int InnerBandPosition = 3;
+        private const int OuterBandPosition = 4;
+
         public EnumItemsList GetList()
         {
             // The key "Legend_a_Off" is also used in the calculation-mode list, but with a
@@ -30,15 +38,32 @@
             // entry here uses "-" as its description.
             var _checkModeSelection_ENUM16 = new EnumItemsList
             (
-                new EnumListItem(0, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck       , new LocalizedString("DeviceModelResources", "Legend_a_Off"       , "0b34c1cb-1fcd-94b8-ecab-b717efe4cac6", "(a)\u00A0Off", "-")),
-                new EnumListItem(1, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit" , "1743302b-743e-051c-5922-22934564d0e9", "(b)\u00A0Upper limit", "-")),
-                new EnumListItem(2, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit" , "1740373a-7e1a-042e-4c48-058f4f5144dc", "(c)\u00A0Lower limit", "-")),
-                new EnumListItem(3, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand    , new LocalizedString("DeviceModelResources", "Legend_d_InRange"    , "0417301e-803c-fb19-ebd6-b424cedad9db", "(d)\u00A0In range", "-")),
-                new EnumListItem(4, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand    , new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "041d3740-6e34-e61b-6144-1a24cedad9db", "(e)\u00A0Out of range", "-"))
+                new EnumListItem(NoCheckPosition      , (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck       , new LocalizedString("DeviceModelResources", "Legend_a_Off"       , "0b34c1cb-1fcd-94b8-ecab-b717efe4cac6", "(a)\u00A0Off", "-")),
+                new EnumListItem(LimitOverrunPosition , (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit" , "1743302b-743e-051c-5922-22934564d0e9", "(b)\u00A0Upper limit", "-")),
+                new EnumListItem(LimitUnderrunPosition, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit" , "1740373a-7e1a-042e-4c48-058f4f5144dc", "(c)\u00A0Lower limit", "-")),
+                new EnumListItem(InnerBandPosition    , (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand    , new LocalizedString("DeviceModelResources", "Legend_d_InRange"    , "0417301e-803c-fb19-ebd6-b424cedad9db", "(d)\u00A0In range", "-")),
+                new EnumListItem(OuterBandPosition    , (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand    , new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "041d3740-6e34-e61b-6144-1a24cedad9db", "(e)\u00A0Out of range", "-"))
 
             );
             
             return _checkModeSelection_ENUM16;
+        }
+
+        /// <summary>
+        /// Returns the position in the list (0 to 4) that belongs to a stored check mode value,
+        /// or -1 if the value is none of the five modes.
+        /// </summary>
+        public static int GetPosition(uint storedValue)
+        {
+            switch ((CheckModeSelection_ENUM16_WithLegend_List)storedValue)
+            {
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck: return NoCheckPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun: return LimitOverrunPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun: return LimitUnderrunPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand: return InnerBandPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand: return OuterBandPosition;
+                default: return -1;
+            }
         }
 
         /// <summary>
